A video file whose thumbnail cannot be reset keeps the reset task alive forever. The file keeps its state, matches the next query, fails again, and so on, which costs endless idle work and repeated traces.

The task should give up on a file after a limited number of attempts and then finish. Three attempts is a sensible default for existing callers. New callers should be able to pass their own limit when they construct the task, and a limit below one should be rejected. After the run, it should be possible to read how many files were given up.

The task works in passes. QueryItems loads every matching file, UpdateMediaLibrary works through the list in batches of 32 and saves after each one, and an empty batch leads back to QueryItems. The only way out is a query whose result has a Count of zero. That rests on the assumption stated in the header comment: files already reset no longer match, so the matching set shrinks until nothing is left.

The assumption breaks as soon as one file cannot be reset. Errors are caught per file inside the batch, and the state is set only after the id is built and the delete succeeds. A failing file therefore keeps its state, which is right in itself, but it also means the next query finds it again. Nothing remembers that it has already been tried, so a file with a permanent fault is queried, tried and traced without end.

Take 40 matching files, one of which always throws on delete. Under the present lines the first query returns 40, the batches hold 32 and 8, and 39 files are reset. The second query returns the one bad file, its Count is 1, it fails again, and the third query returns it once more. Count never reaches zero, so activeSubTask is never cleared.

With a limit of three, the first pass is the same. The second and third queries each return the bad file with one and then two attempts behind it, so it is tried again both times. The fourth query returns it with three attempts recorded. It is left out, the list of files to try is empty, the task ends, and the given-up count reads 1. In a library without faults the second query returns nothing, as it does today, and the count stays 0.

The simplest alternative is to stop after the first pass, but that throws away something useful. A thumbnail store may be briefly busy, and the present loop gives such a file another chance. Stopping as soon as a pass makes no progress is another option, but then the number of chances a file gets depends on how its neighbours fare, which is hard to explain to a caller. A limit per file keeps the retry and gives it a clear meaning.

I also don't want to mark a failing file as None just to get it out of the query. That would record a reset that never happened and leave the old thumbnail behind. A file that is given up keeps its stored state, and a later task starts with fresh counts and may try it again.

The counting belongs where a batch is handed over, before the call into the library adapter. Counting in the per-file catch would be narrower: it would miss a batch whose save throws, where every file was handled without an error but the stored states never changed. Counting before the call covers both cases, and the dictionary is then never touched from inside the adapter's callback.

Counting every file at first sounds wrong, since most of them succeed. The next query settles it. Whatever it still returns has not been reset as far as the library is concerned, and its count is carried over; whatever it no longer returns is forgotten. That way I need no separate idea of success, and after each query the dictionary holds only files that still match.

A failing save does have a cost for its neighbours. If one save fails, up to 32 files each lose an attempt, although perhaps only one of them is to blame. With three attempts that seems acceptable, and a save that never succeeds now leads to an end as well, provided the queries themselves still work. A query that throws is a different matter: it happens before any file is known, and I leave its handling alone.

The key for the counts is the File entity itself. The present code changes ThumbnailState on entities from an earlier adapter call and expects a later Save to store it, so the entities are probably tracked by one long-lived context, which hands back the same instance for the same row. That should be checked. If the instances differed between queries, the counts would not add up and the loop would behave as it does now, no worse.

The same file can probably show up twice in one result when the device-change option adds its extra files to the main query. Counted naively, one pass would then use up two attempts. I let each file into the list only once per query, so one pass costs one attempt. The visible effect is that such a file is no longer processed twice in the same pass, and its second delete had nothing left to do.

For callers, I prefer a second constructor to an optional parameter. The two-argument form stays as it is, so code compiled against it keeps working, and it passes on the default of three. The new form checks its limit before the try block, because an exception thrown inside that block would only be traced and the caller would get a task that does nothing. A limit of zero or less would give up on every file untried, so throwing ArgumentOutOfRangeException is the honest answer.

The number of given-up files is a read-only property that each query sets afresh. Before the first query it is 0, and once the task has finished it holds the final figure. Dispose clears the counts so that the entities are not held any longer, but it leaves the number alone, because a caller may well read it after disposal. The header comment and the one about failing files need to describe the new way out, since the old wording says that only an empty query ends the task.

Tests should pin down the end of the run above all. One file that always fails, with a limit of three, must be tried exactly three times, keep its state and be counted once. A file that fails once and then succeeds must be reset, with a count of 0. A limit of 1 must try each file a single time, and a limit of 0 must throw. A file returned twice by one query must use up only one attempt, and a save that always throws must still let the task finish.

@@ -3,7 +3,8 @@
  * deleted and its ThumbnailState is set back to None. ProcessChunk alternates two sub-steps.
  * QueryItems loads all matching files in one query, and UpdateMediaLibrary resets them 32 at a
  * time, saving after each batch. When a batch comes back empty the task queries again; files
- * already reset no longer match, so a query that returns nothing ends the task.
+ * already reset no longer match. A file that still matches could not be reset and is tried again
+ * until its attempts are used up. A query that returns no file left to try ends the task.
  */
 namespace Ellemex.FileScannerLib {
   using System;
@@ -26,7 +27,14 @@
   public class ResetThumbnailStateTask : Task {
     private const int queryChunkSize = 1024;
     private const int saveChunkSize = 32;
+    private const int defaultMaxAttempts = 3;
     private readonly LibraryAdapter libraryAdapter;
+    private readonly int maxAttempts;
+
+    /// <summary>
+    /// Attempts made so far for each file. Every query drops the files that no longer match.
+    /// </summary>
+    private Dictionary<File, int> attemptsByFile = new Dictionary<File, int>();
 
     private Action activeSubTask;
     private IEnumerator<File> processEnumerator;
@@ -36,9 +44,31 @@
     private bool isDeviceChanged; 
 
 
+    /// <summary>
+    /// Number of files that still matched the latest query but had no attempts left. These files
+    /// keep their thumbnail state. Once the task has finished this is the final number.
+    /// </summary>
+    public int GivenUpFileCount { get; private set; }
+
+    /// <summary>
+    /// Creates a task that tries each file up to three times.
+    /// </summary>
+    public ResetThumbnailStateTask(LibraryAdapter libraryAdapter, bool isDeviceChanged)
+      : this(libraryAdapter, isDeviceChanged, defaultMaxAttempts) {
+    }
+
+    /// <summary>
+    /// Creates a task that tries each file up to <paramref name="maxAttempts"/> times.
+    /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-    public ResetThumbnailStateTask(LibraryAdapter libraryAdapter, bool isDeviceChanged)
+    public ResetThumbnailStateTask(LibraryAdapter libraryAdapter, bool isDeviceChanged, int maxAttempts)
       : base(TaskPriority.IdleLow) {
+      // Checked outside the try block, so that the caller gets the exception.
+      if (maxAttempts < 1) {
+        throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt per file is required.");
+      }
+      this.maxAttempts = maxAttempts;
+
       try {
         this.libraryAdapter = libraryAdapter;
         this.activeSubTask = QueryItems;
@@ -93,18 +123,55 @@
       },
       System.Windows.Threading.DispatcherPriority.Normal);
 
-      // No matching files are left, so the sub-step is cleared and the task finishes.
-      if (itemsToProcess.Count == 0) {
+      // Only the File entities are used from here on; each file's folder is read again through
+      // item.Folder in UpdateMediaLibrary.
+      var filesToTry = this.SelectFilesToTry(itemsToProcess.Select(item => item.File));
+
+      // No matching files are left, or all of them are out of attempts, so the sub-step is
+      // cleared and the task finishes.
+      if (filesToTry.Count == 0) {
         this.activeSubTask = null;
         return;
       }
       if (this.processEnumerator != null) {
         this.processEnumerator.Dispose();
       }
-      // Only the File entities are enumerated; each file's folder is read again through
-      // item.Folder below.
-      this.processEnumerator = itemsToProcess.Select(item => item.File).GetEnumerator();
+      this.processEnumerator = filesToTry.GetEnumerator();
       this.activeSubTask = UpdateMediaLibrary;
+    }
+
+    /// <summary>
+    /// Returns the matching files that have attempts left, each of them once, and updates
+    /// <see cref="GivenUpFileCount"/> with the number of the others.
+    /// </summary>
+    private List<File> SelectFilesToTry(IEnumerable<File> matchingFiles) {
+      var matchingAttempts = new Dictionary<File, int>();
+      var filesToTry = new List<File>();
+      var givenUpFiles = 0;
+
+      foreach (var file in matchingFiles) {
+        // After a device change the query can return the same file twice.
+        if (matchingAttempts.ContainsKey(file)) {
+          continue;
+        }
+
+        // A file that has not been tried yet has no entry, which leaves attempts at 0.
+        int attempts;
+        this.attemptsByFile.TryGetValue(file, out attempts);
+        matchingAttempts.Add(file, attempts);
+
+        if (attempts < this.maxAttempts) {
+          filesToTry.Add(file);
+        }
+        else {
+          givenUpFiles++;
+        }
+      }
+
+      // Files that no longer match have been dealt with, so their attempts are forgotten.
+      this.attemptsByFile = matchingAttempts;
+      this.GivenUpFileCount = givenUpFiles;
+      return filesToTry;
     }
 
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -117,12 +184,20 @@
         this.activeSubTask = QueryItems;
       }
       else {
+        // Counted before the adapter call, so a batch whose save fails uses up an attempt too.
+        foreach (var file in chunk) {
+          int attempts;
+          this.attemptsByFile.TryGetValue(file, out attempts);
+          this.attemptsByFile[file] = attempts + 1;
+        }
+
         this.libraryAdapter.Invoke(
         (mediaLibrary) => {
           foreach (var item in chunk) {
             // Errors are caught per file, so the rest of the batch is still reset and saved. A
             // failing file keeps its state, because the state is set only after the id and the
-            // delete succeed.
+            // delete succeed. It then matches the next query and is tried again while it has
+            // attempts left.
             try {
               // The id is built from the file, its folder's MediaObjectFolderId and the
               // IsNamePlainInDatabase result for the adapter's SupportedFeatures.
@@ -149,6 +224,8 @@
           this.processEnumerator.Dispose();
           this.processEnumerator = null;
         }
+        // GivenUpFileCount stays readable; only the file entities are released.
+        this.attemptsByFile.Clear();
       }
     }
 
